The wind eccentricity report table takes its three eccentricity headers from the highest level only. When another level lists its directions in a different order, or has different directions, its values land under the wrong heading and nothing says so. Every eccentricity should appear under its own direction, with N/A where a level has no value for one. If the primary direction varies between levels, each row should also state its own in a "Primary Direction" column after the height. Collections whose levels all share the same directions, and empty ones, must produce the same table as today.

GetReportTable always builds five columns: level name, level height and three eccentricities. The three eccentricity headers come from mData[0], so they carry the directions of whichever entry sorts first. The comment above the array says plainly that every entry is assumed to share the same three directions. Nothing in the lines that build the table tests that assumption, and the constructor simply sorts whatever it receives by height.

MakeRow then makes the assumption costly. It places PrimaryEcc, SecondaryEcc1 and SecondaryEcc2 in the third, fourth and fifth columns by position alone. The entry knows its own directions, because its DisplayName override appends them to each label, but the row never asks. An entry that disagrees with the first one gets correct numbers under false headings.

A mild case shows it. Suppose the top level has North 2.5, East 4 and West 5 in primary, first and second secondary order, and the level below has North 3, West 6 and East 7. Today the headers read North, East, West and the lower row shows 3, 6, 7, each with "+/- " in front, so the West value of 6 sits under East. Under the new code the lower row asks for each label in turn and shows 3, 7, 6, which is right.

A stronger case has different primaries. Keep the same top level and let the lower one be East 3 as primary, then North 6 and South 7. Today those values go under North, East and West, so all three are mislabelled and South never appears at all. With the new code the labels collected are North, East, West, South. The top row reads 2.5, 4, 5, N/A and the lower row reads 6, 3, N/A, 7.

The column key I choose is the label that DisplayName returns, not the CardinalDirection value itself. The label is what the reader of the report sees, and comparing strings spares me any assumption about how CardinalDirection defines equality. It also means two columns carry the same text only when a single entry needs both, which matters if the table builder uses headers as column names; I still have to check whether it does.

I consider refusing mixed collections in the constructor, but that turns a report formatting limit into an exception for anyone who only wants to hold or enumerate the entries. Another option is three columns per distinct set of directions. That keeps the roles obvious, yet it repeats headers such as East whenever two sets overlap, and the table grows quickly. One column per direction stays compact and answers the question a reader actually has, which is the eccentricity in a given direction.

What the compact layout loses is the role. With shared directions, the first eccentricity column is the primary one by position. Once primaries vary, a value under North may be primary on one row and secondary on the next. So when the primary direction names are not all the same, I add a "Primary Direction" column straight after the height and fill it from PrimaryDirection.Name(). In the milder example both primaries are North, so that column stays away and the table still has five columns.

The awkward edge is an entry that names the same direction twice. Today it gets two columns with the same label, and collapsing them would lose a value. When collecting labels I therefore copy the current list for each entry and remove a label from the copy each time it matches; a second occurrence finds nothing left and claims its own column. MakeRow mirrors this by taking each property off a pending list once it is placed. The two values stay in property order, as they do now.

That same matching gives the compatibility I need. When every entry agrees, the first contributes its three labels in primary, first secondary, second secondary order and the others match them all, so the headers and the cells come out as before. An empty collection has no labels to collect, so it returns the property names themselves, PrimaryEcc and the two secondary ones, which is the fallback the present conditionals give. It has no rows, and its primaries cannot differ.

Both the label collection and the row need to walk the three eccentricity properties in one fixed order. I put that order in a single internal list on LevelEccentricity instead of spelling it out in both methods. The DisplayValue override has its own switch over exactly those three names to decide on the "+/- " prefix, so it can consult the list too. Its results do not change: the three names get the prefix and everything else returns the base text. The DisplayName switch stays, since each of its cases needs a different direction field.

Column order follows the sorted array, from the highest level down, with new directions added at the end as they first occur. That is predictable, and it keeps the top level's directions leading, just as its headers do now. The sort is stable, so two entries for one story, say one per primary direction, keep their input order and each gets its own row.

I compute the labels when the report is requested, not in the constructor. Building a collection then costs what it does now, and only someone asking for the table pays for the lookups. The repeated DisplayName calls in MakeRow are a handful per row, which is nothing for a list of building stories.

The public surface holds still. StoryForces builds the collection from a sequence of entries and calls GetReportTable with only a title, and ASCE716Spec constructs entries with the same seven arguments; both work unchanged. MakeRow is private, so it can take the labels and the flag for the extra column freely. Several comments become false, namely the five-column statement at the top, the remark that directions only label columns, and the ones on the headers and on MakeRow, so they have to be corrected with the code.

Tests should first pin the shared-direction table: five columns, the same headers and the same cell text, plus the empty collection with its property name headers. Then come the two examples above, checking the swapped secondaries and the full seven-column result with its N/A cells and primary names. A last case should give one entry the same direction twice and confirm that both values survive, though if the table builder rejects repeated headers, that case probably fails today as well and belongs at the level of the column list.

@@ -3,8 +3,9 @@
  * LevelEccentricity pairs a story with one primary and two secondary directions and an
  * eccentricity for each. Its DisplayName and DisplayValue overrides label and format those three
  * values. StoryEccentricities keeps the entries in a fixed read-only array, highest level first.
- * GetReportTable builds five columns, then MakeRow fills one row per entry in that same column
- * order.
+ * GetReportTable builds one eccentricity column per direction label found in the entries, so
+ * levels with different directions can share a table, then MakeRow fills one row per entry in that
+ * same column order.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility.Reflection;
@@ -24,14 +25,25 @@
 		{
 			private readonly BuildingParameters.SingleStory mStory;
 			/// <summary>
-			/// These directions only label the eccentricity columns, through the DisplayName
-			/// override.
+			/// These directions label the eccentricities through the DisplayName override, and those
+			/// labels decide which report columns this entry fills.
 			/// </summary>
 			private readonly CardinalDirection mPriDirection, mSecDir1, mSecDir2;
 			/// <summary>
 			/// The eccentricities are stored exactly as passed; nothing checks their sign or range.
 			/// </summary>
 			private readonly double mPriEcc, mSecEcc1, mSecEcc2;
+
+			/// <summary>
+			/// The eccentricity properties in report order: the primary direction first, then the
+			/// two secondary directions.
+			/// </summary>
+			internal static readonly IReadOnlyList<string> EccentricityProperties = new[]
+			{
+				nameof(PrimaryEcc),
+				nameof(SecondaryEcc1),
+				nameof(SecondaryEcc2)
+			};
 
 			public LevelEccentricity(BuildingParameters.SingleStory level, CardinalDirection primaryDirection, double primaryEcc, CardinalDirection secondaryDir1, double secondaryEcc1, CardinalDirection secondaryDir2, double secondaryEcc2)
 			{
@@ -86,7 +98,8 @@
 			/// <summary>
 			/// Each eccentricity label gets its direction's Name() appended in parentheses, for
 			/// example "Ecc. (" + name + ")". Other properties fall through to the base name
-			/// unchanged.
+			/// unchanged. The report table matches values to columns by this label, so two entries
+			/// share a column only when their labels are equal.
 			/// </summary>
 			public override string DisplayName(string propertyName)
 			{
@@ -111,15 +124,7 @@
 			public override string DisplayValue(string propertyName, bool showUnit)
 			{
 				string displayValue = base.DisplayValue(propertyName, showUnit);
-				switch (propertyName)
-				{
-					case nameof(PrimaryEcc):
-					case nameof(SecondaryEcc1):
-					case nameof(SecondaryEcc2):
-						return "+/- " + displayValue;
-					default:
-						return displayValue;
-				}
+				return EccentricityProperties.Contains(propertyName) ? "+/- " + displayValue : displayValue;
 			}
 		}
 
@@ -128,13 +133,18 @@
 		/// The array never changes after construction, so its length is cached once.
 		/// </summary>
 		private readonly int mCount;
+		/// <summary>
+		/// Fills a report cell when the entry has no eccentricity in that column's direction.
+		/// </summary>
+		private const string NO_ECCENTRICITY = "N/A";
 
 		public StoryEccentricities(IEnumerable<LevelEccentricity> eccs)
 		{
 			// SORT BY HEIGHT
 			mData = eccs.OrderByDescending(i => i.LevelHeight).ToArray();
 			// OrderByDescending is a stable sort, so stories of equal height keep their input
-			// order. Index 0 is always the highest level.
+			// order. Index 0 is always the highest level, and its directions come first in the
+			// report table.
 			mCount = mData.Length;
 		}
 
@@ -148,44 +158,97 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// When the primary direction varies, the column position no longer tells which value is the
+		/// primary one, so the report has to name the primary direction on each row.
+		/// </summary>
+		private bool HasMixedPrimaryDirections => mData.Select(i => i.PrimaryDirection.Name()).Distinct().Count() > 1;
+
 		public int Count => mCount;
 		/// <summary>
 		/// An index outside 0 to Count - 1 throws from the array access.
 		/// </summary>
 		public LevelEccentricity this[int index] => mData[index];
 
+		/// <summary>
+		/// Collects the labels that need a report column, in order of first appearance from the
+		/// highest level down. An entry matches each column at most once, so an entry that names
+		/// one direction twice still gets a column for each of the two values.
+		/// </summary>
+		private IReadOnlyList<string> GetEccentricityLabels()
+		{
+			if (mCount == 0)
+			{
+				return LevelEccentricity.EccentricityProperties;
+			}
+			List<string> labels = new List<string>();
+			foreach (LevelEccentricity entry in mData)
+			{
+				List<string> unmatched = new List<string>(labels);
+				foreach (string property in LevelEccentricity.EccentricityProperties)
+				{
+					string label = entry.DisplayName(property);
+					if (!unmatched.Remove(label))
+					{
+						labels.Add(label);
+					}
+				}
+			}
+			return labels;
+		}
+
 		public DataTable GetReportTable(string title)
 		{
-			// Column headers come from the first entry only, so every entry is assumed to share
-			// the same three directions; an empty collection falls back to the property names.
-			TableColumn[] columns = {
+			// Eccentricity headers are gathered from all entries, so each value stands under its
+			// own direction; an empty collection falls back to the property names.
+			IReadOnlyList<string> eccLabels = GetEccentricityLabels();
+			bool showPrimary = HasMixedPrimaryDirections;
+			List<TableColumn> columnList = new List<TableColumn>
+			{
 				new TableColumn("Building Level"),
-				new TableColumn("Level Height", ETUnit.LENGTH_LARGE_UNIT),
-				new TableColumn(mCount > 0 ? mData[0].DisplayName(nameof(LevelEccentricity.PrimaryEcc)) : nameof(LevelEccentricity.PrimaryEcc), ETUnit.LENGTH_LARGE_UNIT.showUnit()),
-				new TableColumn(mCount > 0 ? mData[0].DisplayName(nameof(LevelEccentricity.SecondaryEcc1)) : nameof(LevelEccentricity.SecondaryEcc1), ETUnit.LENGTH_LARGE_UNIT.showUnit()),
-				new TableColumn(mCount > 0 ? mData[0].DisplayName(nameof(LevelEccentricity.SecondaryEcc2)) : nameof(LevelEccentricity.SecondaryEcc2), ETUnit.LENGTH_LARGE_UNIT.showUnit())
+				new TableColumn("Level Height", ETUnit.LENGTH_LARGE_UNIT)
 			};
+			if (showPrimary)
+			{
+				columnList.Add(new TableColumn("Primary Direction"));
+			}
+			foreach (string label in eccLabels)
+			{
+				columnList.Add(new TableColumn(label, ETUnit.LENGTH_LARGE_UNIT.showUnit()));
+			}
+			TableColumn[] columns = columnList.ToArray();
 			// Rows are produced through this collection's enumerator, so the table lists levels
 			// from highest to lowest.
-			return Utilities.GetDataTable(title, columns, this.Select(i => MakeRow(i, columns)));
+			return Utilities.GetDataTable(title, columns, this.Select(i => MakeRow(i, columns, eccLabels, showPrimary)));
 		}
 
 		/// <summary>
 		/// The counter pairs each cell with the column at the same position. Cell order must
-		/// therefore match the columns array in GetReportTable. The eccentricity cells are the "+/-
-		/// " strings, built without unit text.
-		/// </summary>
-		private static TableCell[] MakeRow(LevelEccentricity d, IReadOnlyList<ITableColumn> columns)
+		/// therefore match the columns array in GetReportTable. Each eccentricity goes to the first
+		/// free column with its label, as a "+/- " string built without unit text; columns left
+		/// without a value are marked as not applicable.
+		/// </summary>
+		private static TableCell[] MakeRow(LevelEccentricity d, IReadOnlyList<ITableColumn> columns, IReadOnlyList<string> eccLabels, bool showPrimary)
 		{
 			int i = 0;
-			return new TableCell[]
+			List<TableCell> cells = new List<TableCell>
 			{
 				new TableCell(columns[i++], d.LevelName),
-				new TableCell(columns[i++], d.LevelHeight),
-				new TableCell(columns[i++], d.DisplayValue(nameof(LevelEccentricity.PrimaryEcc), false)),
-				new TableCell(columns[i++], d.DisplayValue(nameof(LevelEccentricity.SecondaryEcc1), false)),
-				new TableCell(columns[i++], d.DisplayValue(nameof(LevelEccentricity.SecondaryEcc2), false))
+				new TableCell(columns[i++], d.LevelHeight)
 			};
+			if (showPrimary)
+			{
+				cells.Add(new TableCell(columns[i++], d.PrimaryDirection.Name()));
+			}
+			List<string> pending = new List<string>(LevelEccentricity.EccentricityProperties);
+			foreach (string label in eccLabels)
+			{
+				string property = pending.Find(p => d.DisplayName(p) == label);
+				pending.Remove(property);
+				string value = property == null ? NO_ECCENTRICITY : d.DisplayValue(property, false);
+				cells.Add(new TableCell(columns[i++], value));
+			}
+			return cells.ToArray();
 		}
 	}
 }
